How quickly a held left or right button builds up to full run speed depends on the frame rate, because the run amount moves by a fixed 0.1 per frame. A phone at 30 fps takes twice as long as one at 60. Please let designers set the build-up as a duration in seconds in the inspector. Scenes that leave it unset must behave exactly as they do now.

While a direction is held, `time_` changes by a constant 0.1 on every frame, and ten times that value goes out with `Event_Game_Run`. Nothing in the step refers to elapsed time, so the build-up is counted in frames. After six frames of holding left, the amount is about 0.6 at any frame rate, but that is 0.1 seconds at 60 fps and 0.2 seconds at 30 fps. The same press therefore feels sluggish on a slow device, and nobody can tune it without changing the code.

I want a public float, `m_RunRampTime`, next to the button references, holding the seconds from 0 to full. When it is above zero, each frame moves the amount by `Time.deltaTime / m_RunRampTime`. With 0.2 seconds, a 60 fps frame adds about 0.083 and a 30 fps frame about 0.167, so both reach full after roughly 0.2 seconds. The default is 0, and zero or a negative value falls through to the existing 0.1 step. I prefer that to converting 0.1 into a rate based on an assumed 60 fps, since that would quietly alter the feel of every existing scene at any other frame rate.

The timed step needs its own way of stopping at the limit. Today a step past 1 is undone, which is tolerable for a small constant but poor for a varying one: with a ramp of 0.05 seconds at 30 fps, the step is about 0.67, so the second one would be thrown away and the amount would stick at 0.67. I use `Mathf.Min` and `Mathf.Max` to land exactly on 1 or -1 instead. This also exposes a quirk: ten float additions of 0.1 come out slightly above 1, so the per-frame ramp really tops out near 0.9 and sends about 9, while the timed one sends 10. I leave the old branch alone and let the comment say so, because correcting it would change the default speed.

Changing direction keeps its present shape in both modes: a value of the opposite sign snaps to 0 first, and the build-up starts on the next frame. Holding both buttons from rest still gives 0, since the right-hand block clears whatever the left-hand one has just added. If right was held first, the left block snaps to 0 and the right block then takes one step down, so a small negative amount goes out; the comment there should cover that order too. Scaled time means a timed ramp stands still while the time scale is 0, which seems right for running.

Callers only go through `m_BtnTouch.BtnTouchInit()`, which this does not touch. A test should pin down that an unset duration gives the same sequence as today in both directions, that a duration of 0.2 reaches exactly 1 or -1 in about the same time at 30 and 60 fps, and that a duration shorter than one frame reaches the limit without overshooting.

@@ -1,7 +1,8 @@
 /*
  * Turns presses on the on-screen left, right and jump buttons into game messages. BtnTouchInit
  * hooks pointer handlers onto the buttons, and those handlers only set flags. Each frame, UpdateUI
- * reads those flags, moves time_ in steps of 0.1 and sends Event_Game_Run with time_ times ten.
+ * reads those flags, moves time_ in steps of 0.1, or over m_RunRampTime seconds when that is set,
+ * and sends Event_Game_Run with time_ times ten.
  * Until the first touch that isn't on a selected Button, Update also watches for a touch; that
  * touch sends the start-touch and lock messages.
  */
@@ -16,6 +17,12 @@
     public GameObject m_RightBtn;
     public GameObject m_LeftBtn;
     public GameObject m_JumpBtn;
+
+    /// <summary>
+    /// Seconds a held button takes to bring the run amount from 0 to full. At 0 or below, the
+    /// amount moves by 0.1 every frame instead, whatever the frame rate.
+    /// </summary>
+    public float m_RunRampTime = 0f;
 
     /// <summary>
     /// Signed run amount, held between roughly -1 and 1; positive means the left button is held and
@@ -117,13 +124,19 @@
     }
     private void UpdateUI()
     {
-        // While left is held, a negative value first snaps to 0 and then climbs by 0.1 each frame;
-        // any step past 1 is undone, so 1.0 plus 0.1 gives 1.1, which goes back to 1.0.
+        // While left is held, a negative value first snaps to 0 and then climbs. With
+        // m_RunRampTime set, it climbs by the frame's share of that time and stops at 1.
+        // Otherwise it climbs by 0.1 each frame and any step past 1 is undone; ten float steps of
+        // 0.1 land just above 1, so that ramp tops out near 0.9.
         if (once_2 == false)
         {
             if (time_ < 0)
             {
                 time_ = 0;
+            }
+            else if (m_RunRampTime > 0)
+            {
+                time_ = Mathf.Min(time_ + Time.deltaTime / m_RunRampTime, 1f);
             }
             else
             {
@@ -134,13 +147,18 @@
                 }
             }
         }
-        // If both buttons are held, the left block moves 0 to 0.1 and this block resets it to 0,
-        // so each frame sends 0.
+        // If both buttons are held from rest, the left block moves up one step and this block
+        // resets it to 0, so each frame sends 0. If right was held first, the left block snaps to
+        // 0 and this block takes one step down.
         if (isDown == false)
         {
             if (time_ > 0)
             {
                 time_ = 0;
+            }
+            else if (m_RunRampTime > 0)
+            {
+                time_ = Mathf.Max(time_ - Time.deltaTime / m_RunRampTime, -1f);
             }
             else
             {
